When CtrlRestore passes an id that is not in the restore string table, for example after a one-digit typo, Decoder.Get fails with the dictionary's generic "key not present" error. That error does not say which id was asked for or where it sits among the real ids. Because the ids are sparse and uneven, finding the mistake means searching the whole table by hand. A miss should still fail with the same exception type, but its message should name the requested id and the nearest valid ids on either side. A hit must return exactly what it returns today.

Today `Get` is a single line, `return Strings[id];`. For a known id such as 7746 it returns "No", which is what the caller wants. For an unknown id such as 7747 the dictionary indexer throws `KeyNotFoundException` with the framework's generic text. That text does not include the key, and it says nothing about the table.

The restore control uses this table everywhere. It reads resource keys like 7764 and 7928, control names like 9148 and 9210, the ".meta" and ".bak" extensions, and the "Yes"/"No" pair for the full-backup column. Every one of those is a bare integer literal. A slip of one digit gives an exception that tells the reader nothing. They then have to open the table and scan it for the intended entry.

The doc comment on `Strings` already explains why this hurts. The ids are sparse and unevenly spaced, so an id "can only be looked up, never worked out from its neighbours". A bad id can only be diagnosed by seeing which real ids lie around it, and right now the reader has to work that out by eye.

My plan keeps the contract and improves the failure. `Get` uses `TryGetValue`. On a hit it returns the stored string unchanged. On a miss it still throws `KeyNotFoundException`, so any caller that catches that type, or that relies on an unknown id being fatal, behaves the same. The only difference is the message: it names the requested id and the closest known ids below and above it.

To find those neighbours I keep a sorted copy of the keys in a `List<int>` called `SortedIds`, built once by `BuildSortedIds` from `Strings.Keys`. I place it after the dictionary. Static field initializers run in textual order, so `Strings` is filled before the copy is taken. Like the dictionary, the list is never changed afterwards, which keeps the header comment's promise true. I extend that comment to say the sorted copy exists and that it is used only for the failure message.

I considered scanning `Strings.Keys` linearly on each miss. That would work, but a sorted list with `BinarySearch` is just as short and gives a clear way to find the neighbours. When the id is absent, `BinarySearch` returns the bitwise complement of the index of the next larger element. After complementing it, the lower neighbour is at `index - 1` and the upper one is at `index`. I also rejected returning null or an empty string on a miss. The existing comment and the callers both treat a miss as an error. Callers feed the result straight into `LanguageService.GetString`, `string.Compare` and control properties, where a silent empty value would be worse than an exception.

The helper `DescribeMissingId` also has to handle the ends of the range. For an id below the smallest key, 354, the complemented index is 0, so there is no lower neighbour and the message says "none" for it. For an id above the largest key, 9990, the index equals `SortedIds.Count`, so the upper side says "none". Negative ids fall into the first case. An id that `BinarySearch` actually finds cannot reach the helper, because `TryGetValue` would have succeeded. Even so, the helper does not break if the index comes back non-negative: it then reports the id itself as the higher neighbour, which is harmless.

I format the message with `CultureInfo.InvariantCulture`. That keeps the numbers readable the same way on every machine and matches the id literals written in the code. It needs a `using System.Globalization;` next to the existing `System.Collections.Generic` import. I also add one sentence to the `Strings` summary saying a miss reports the nearest ids as a hint only, so nobody reads the neighbours as a way to compute ids. I rewrite the comment inside `Get` so it describes the new message while keeping its example.

Two examples show the effect. Under both the present and the new lines, `Get(7746)` returns "No" and `Get(9990)` returns "ctrlRestore". `Get(7747)` throws `KeyNotFoundException` in both cases. Today the message is the generic dictionary text. Afterwards it reads "String id 7747 is not in the restore string table (nearest lower id: 7746, nearest higher id: 7754)." `Get(10000)` becomes "... (nearest lower id: 9990, nearest higher id: none)." and `Get(100)` reports "none" below and 354 above.

A test should check three things. Every key still round-trips to the same string, so the returned values do not change. A miss in the middle, at the low end and at the high end each throws `KeyNotFoundException`. Each of those messages contains the requested id and the right neighbours or "none". The table entries themselves, their ids and their text, stay as they are.

@@ -3,9 +3,12 @@
  * Backup.ctrlRestore and Backup.ctrlBackupNow, control names, default captions and column titles,
  * a font name, backup file extensions and an open-file filter. An id passed to Decoder.Get is
  * looked up in a single read-only dictionary. The dictionary is built the first time the nested
- * class is used, and nothing adds to or changes it afterwards.
+ * class is used, and nothing adds to or changes it afterwards. A sorted copy of the ids, built at
+ * the same time and likewise never changed, is used only to name the nearest known ids when Get is
+ * given an id that is not in the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELDEBEX.ServerCluster.Personal.Backup
 {
@@ -21,7 +24,8 @@
             /// out from its neighbours. Each key is listed once; in this indexer-initializer form a
             /// repeated key would silently overwrite the earlier entry instead of throwing. The
             /// pipe-separated entry follows the file-dialog Filter format of description|pattern
-            /// pairs, where *.bak;*.zip puts two patterns in one pair.
+            /// pairs, where *.bak;*.zip puts two patterns in one pair. A failed lookup reports the
+            /// nearest ids on either side as a hint only; they say nothing about the missing id.
             /// </summary>
             private static readonly Dictionary<int, string> Strings = new Dictionary<int, string>
             {
@@ -82,12 +86,56 @@
                 [9990] = "ctrlRestore"
             };
 
+            /// <summary>
+            /// The ids of <see cref="Strings"/> in ascending order, used to describe a failed lookup.
+            /// Declared after the dictionary so that it is built from the filled table.
+            /// </summary>
+            private static readonly List<int> SortedIds = BuildSortedIds();
+
+            private static List<int> BuildSortedIds()
+            {
+                var ids = new List<int>(Strings.Keys);
+                ids.Sort();
+                return ids;
+            }
+
             public static string Get(int id)
             {
-                // The dictionary indexer throws KeyNotFoundException for an id that is not in the
-                // table, rather than returning null or an empty string. For example, Get(7746)
-                // returns "No", while Get(7747) throws.
-                return Strings[id];
+                // An id that is not in the table raises KeyNotFoundException rather than returning
+                // null or an empty string; the message names the missing id and the nearest ids
+                // below and above it. For example, Get(7746) returns "No", while Get(7747) throws
+                // and points at 7746 and 7754.
+                string value;
+                if (Strings.TryGetValue(id, out value))
+                {
+                    return value;
+                }
+
+                throw new KeyNotFoundException(DescribeMissingId(id));
+            }
+
+            private static string DescribeMissingId(int id)
+            {
+                // For an absent id BinarySearch returns the bitwise complement of the index of the
+                // next larger id, so the neighbours sit just before and at that index.
+                int index = SortedIds.BinarySearch(id);
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+
+                string lower = index > 0
+                    ? SortedIds[index - 1].ToString(CultureInfo.InvariantCulture)
+                    : "none";
+                string upper = index < SortedIds.Count
+                    ? SortedIds[index].ToString(CultureInfo.InvariantCulture)
+                    : "none";
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "String id {0} is not in the restore string table (nearest lower id: {1}, nearest higher id: {2}).",
+                    id,
+                    lower,
+                    upper);
             }
         }
     }
